With asynchronous search on, opening one promotion's details and then another's before the first load finishes can leave the second promotion on screen with the first one's products, because whichever query answers last wins. Until the new rows arrive, the previous promotion's products also stay listed under the newly opened one.

The product lists must only ever show rows of the promotion opened last. They should be empty from the moment a promotion is opened until its own rows are in, including when the same promotion is reopened. Otherwise people may edit or print the wrong products.

详细记录 sets the view flags and objOneItem2 right away, then queries PromotionProducts. When isAsync搜索 is true the method is suspended at the await, and the caller is free to open another promotion meanwhile. When the first query resumes, it assigns promotionProductsList and refills _promotionProductsList without asking whether its promotion is still the one being shown. The header switches in call order, but the rows land in the order the database answers.

Take a promotion with PromotionID 7 and three products, and one with PromotionID 9 and two. I open 7, then 9 while the first query is still running, and the answer for 9 comes back first. Today the two rows of 9 go in, then the late answer for 7 clears them and puts its three rows in their place. objOneItem2 is still promotion 9, so the lists and the header disagree until something is opened again.

There is a milder form of the same fault that needs no overlap at all. If 7 is fully loaded and I open 9, objOneItem2 changes at once while both lists keep the three rows of 7 until the await completes. If that query throws, nothing ever replaces them. With 打印 true the print format is already switched on during that time, so the wrong rows are probably what a quick print would pick up.

I give each opening a number from a counter, taken before the flags and objOneItem2 change, and compare it after the query. In the example 7 gets 1 and 9 gets 2. The answer for 9 finds 2 equal to 2 and fills the lists with its two rows; the answer for 7 finds 1 against 2 and returns before touching either list. If the answers come in the other order, the rows of 7 are dropped first and those of 9 go in afterwards, with the same final state.

Comparing objOneItem2 with the argument after the await would need no field, but it is weaker. Opening the same promotion twice, say to see a product that has just been saved, makes both loads pass that test, and the older answer could still overwrite the newer one. objOneItem2 also has a public setter, so code elsewhere can change it for its own reasons. Reusing 查询代次 is wrong as well: it probably moves with the list search, so a refreshed list would throw away a valid detail load, while opening a detail would not advance it.

For the leftover rows I empty both lists at the start. promotionProductsList gets a new empty list instead of having its old one cleared, so anyone still holding the earlier list keeps its contents. _promotionProductsList is cleared in place, because bound controls probably hold that instance. I keep the second Clear just before the refill: a row added to the bindable list while the query runs is discarded today, and should not end up mixed with loaded rows. The visible cost is one more change notification per opening and a short empty state, also when the same promotion is reopened.

The two query branches differ only in ToListAsync against ToList, so I fold them into one query, and the check then covers both. That matters if isAsync搜索 is switched off while an awaited load is pending: the blocking load also takes a number, so the late awaited answer is recognised as old. The filter and the ordering stay as they are. A null argument still returns before the number is taken, so it does not cancel a load in progress. The counter has no lock, since these calls and their continuations probably all run on the UI thread.

A test should hold back the query for 7, open 9, let 9 finish and then release 7, and expect two rows with PromotionID 9 in both lists. It should also check that both lists are empty while a load is pending, that _promotionProductsList is the same instance throughout, and that a null call during a pending load still lets that load fill the lists.

@@ -2,7 +2,8 @@
  * Loads paged, searchable lists of Promotions records. For one selected promotion it loads the
  * PromotionProducts rows that share its PromotionID, and it saves single product rows back. 自定义查询
  * fills the main list one page at a time. 详细记录 sets objOneItem2, queries the matching products
- * into promotionProductsList and then copies them into the bindable _promotionProductsList.
+ * into promotionProductsList and then copies them into the bindable _promotionProductsList. Both
+ * lists are emptied when a promotion is opened, and only the latest opening may fill them.
  * Save详细记录 writes one product through the FreeSql repository and reports a failure only through
  * SaveItemErrorMsg. Both loading methods read isAsync搜索 to choose between awaited and blocking
  * queries.
@@ -28,7 +29,8 @@
 
                                 /// <summary>
                                 /// Bindable copy of promotionProductsList. 详细记录 refills this same
-                                /// instance rather than assigning a new one.
+                                /// instance rather than assigning a new one. It is empty while the
+                                /// rows of a newly opened promotion are still loading.
                                 /// </summary>
                                 public BindingList<PromotionProducts> _promotionProductsList { get => promotionProductsBinding; set { if (Equals(promotionProductsBinding,value)) return;promotionProductsBinding = value; OnPropertyChanged();} }
 [DebuggerBrowsable(DebuggerBrowsableState.Never)] private BindingList<PromotionProducts> promotionProductsBinding;
@@ -96,6 +98,10 @@
                 public Promotions objOneItem2 { get => detailItem; set {   if (Equals(detailItem,value)) return;detailItem = value; OnPropertyChanged();}}
 [DebuggerBrowsable(DebuggerBrowsableState.Never)] private Promotions detailItem;
 
+        // Number of the latest opening in 详细记录. It is separate from 查询代次, so refreshing the main
+        // list does not discard a detail load that is still wanted.
+        private int 详情代次;
+
         
                 /// <summary>
         /// 显示详细记录
@@ -105,26 +111,28 @@
             // A null argument returns at once, leaving the current detail item, view flags and
             // product lists unchanged.
             if (objOneItem订单 == null) return;
+            // Each opening takes its own number, so a slower load of an earlier opening can be
+            // recognised below. The lists are emptied before objOneItem2 changes, so the rows of the
+            // previous promotion never appear under the new one.
+            var 代次 = ++详情代次;
+            promotionProductsList = new List<PromotionProducts>();
+            _promotionProductsList.Clear();
+
             // Print view and detail view are exclusive: 打印 true shows only the print format, and
             // false shows only the details.
             ShowPrintFormat = 打印;
             ShowDetails = !打印;
             objOneItem2 = objOneItem订单;
 
-            if (isAsync搜索)
-            {
-                var m = Fsql.Select<PromotionProducts>().Where(a => a.PromotionID == objOneItem订单.PromotionID).OrderBy(a => a.PromotionID);
-                promotionProductsList = await m.ToListAsync();
+            var selectDto = Fsql.Select<PromotionProducts>().Where(a => a.PromotionID == objOneItem订单.PromotionID).OrderBy(a => a.PromotionID);
+            var products = isAsync搜索 ? await selectDto.ToListAsync() : selectDto.ToList();
 
-            }
-            else
-            {
-                promotionProductsList = Fsql.Select<PromotionProducts>().Where(a => a.PromotionID == objOneItem订单.PromotionID).OrderBy(a => a.PromotionID).ToList();
-
-            }
+            // Another opening has started since, so these rows are out of date and are dropped.
+            if (代次 != 详情代次) return;
+            promotionProductsList = products;
 
             // Clearing and refilling keeps the same BindingList instance, so anything holding a
-            // reference to it sees the new rows. Rows from the previously opened promotion are
+            // reference to it sees the new rows. Rows added to it while the query was running are
             // removed first.
             _promotionProductsList.Clear();
             foreach (var item in promotionProductsList)
